When two interactables overlap, Dandara only remembers the last one she touched. If she steps out of the newer trigger while still standing in the older one, she can interact with nothing until she leaves and comes back. The older one also never gets its untouched feedback.

Whatever is still in reach should stay available. With several in reach, the nearest one that can be used should be the target, without flickering between near-equal neighbours, and only that one should show touched feedback. An interaction's animation callback must reach the interactable it began with. A lone interactable should behave as it does now.

The player holds a single reference, _interactable, and everything about reach is derived from it. OnTriggerEnter2D overwrites it with whatever was touched last, and OnTriggerExit2D clears it only when the trigger being left is that same object. That works while triggers never overlap. Once two do, the class has no memory of the first one, so it cannot go back to it.

Take a case with A and B overlapping. She touches A, so A is current and gets TouchedFeedback. She touches B, so B replaces it. She steps out of B while still inside A: the exit matches, B gets UntouchedFeedback, and SetInteractable(null) runs. A is still under her feet, but no enter event comes for a trigger she never left, so CanInteract returns false until she walks out of A and back in.

The feedback has the mirror problem. In the same sequence, if she leaves A first, the exit handler sees that A is not _interactable and returns early. A was given TouchedFeedback on entry and never gets UntouchedFeedback, so whatever it shows when touched probably stays on. The early return protects the newer reference, which is right, but it also swallows the older one's farewell.

So the state has to be a collection of what is in reach, with the current interactable as a choice made from it. A stack, where leaving the newest falls back to the previous one, would be the smallest repair, but it keeps the arbitrary rule that the last touch wins. Standing right at a chest, she could still be aimed at a sign whose trigger merely happened to be entered later. Choosing by usability and then by distance matches what a player expects, and it costs little more once the list exists.

Distance needs a position, and I don't want to widen IInteractable for that, since every implementer would have to change. Each entry comes from GetComponent on the touched collider, so it is always a Component, and casting to reach its transform is safe. Pivots may sit off centre on some objects, which is worth a look in the scenes, but it is a reasonable measure to begin with.

A plain nearest rule flickers when two objects are almost equally far, and each flip would replay feedback. I give the current one a head start of 0.25 units, tunable in the inspector. With A current at distance 1.4 and B at 1.2, A scores 1.15 and stays. With A at 1.5 it scores 1.25 and B takes over. Usability comes before distance, so a spent chest beside her does not block a usable door a little further away. When only one is in reach it is returned without asking anything, so a lone unusable interactable remains current just as it does today.

The choice has to be revisited as she moves, so it runs in Update, after the IsLocked return and before the input is read. Putting it before the input means a button press acts on the same choice that is current that frame. Keeping it behind the lock means a target does not change under a dialogue or door sequence merely because distances or usability shift. A newly touched trigger still causes an immediate choice even under a lock, because today a touch takes effect at once there too.

For exits and OnDisabled I deliberately do not pick the neighbour on the spot. Both can fire while a room is being torn down, and choosing then would give TouchedFeedback to an object that is about to vanish as well. Clearing the current one, as the class already does, and letting the next unlocked Update choose leaves at most a brief gap. It also keeps the order for a single interactable: UntouchedFeedback and then the update event on exit, and only the event when it is disabled.

The OnDisabled subscription has to follow the list instead of the current reference. SetInteractable currently subscribes to the new one and unsubscribes from the old one, which would leave a disabled neighbour sitting in the list as a candidate. Subscribing when an entry is added and unsubscribing when it is removed covers every tracked object, and SetInteractable shrinks to an assignment plus OnInteractableUpdated.

Objects can also be destroyed without either event arriving. The present CanInteract and InteractAnimationCallback already guard against that with Equals(null), since a plain reference check misses a destroyed Unity object behind an interface. I pull that test into one helper and use it to purge the list before every choice. The black screen handler purges as well, because she may still be locked at that point and Update would not get to it. When a destroyed object was the current one, listeners now receive an update event with nothing current, which is more truthful than a dead reference.

InteractAnimationCallback is the subtle part. DandaraFeedback calls it during her animation, some time after Interact. Today it goes to _interactable, which rarely changes in between. With a choice that prefers usable objects, a chest that becomes unusable as soon as she interacts could lose the current slot to its neighbour, and the callback would land on the wrong object. So Interact records its target, and the callback goes there. If that target has left reach, nothing is called, rather than handing the callback to a bystander. With no interaction under way it falls back to the current one, as now.

What callers notice is limited to overlaps and destroyed objects. GetInteractable and CanInteract keep their signatures, and DandaraFeedback, which uses both to decide what to show, simply gets a better answer. TouchedFeedback no longer fires for every trigger entered, only for the one that becomes current, and it may fire again if an object regains the choice. An implementer that used it for more than presentation would have to be checked, though the name suggests none does.

In the overlap example, the new lines behave like this. Touching A makes it current with feedback. Touching B at 1.2 while A is at 1.0 leaves A current, and B stays silent in the list. If she moves until B wins, A gets UntouchedFeedback, listeners hear the update, and B gets TouchedFeedback. Leaving B then clears the current one, and the next unlocked Update makes A current again.

Tests should pin down that return to A, the margin on both sides of the switch, and a usable distant object beating an unusable near one. They should also cover a tracked neighbour being disabled or destroyed, and the callback reaching the original target after the choice has moved on. One case with a single interactable should assert the order of feedback and OnInteractableUpdated on entering and leaving, since that is the behaviour nearly every room relies on.

@@ -4,7 +4,8 @@
  * instead. Shoot aim and the shoot button drive the AmmoGun, and the other buttons fire secondary
  * shots, work the shield, interact and use flasks. Locks are string IDs in a set, added by doors,
  * flasks and death; OnUnlock fires only when the set empties. Money and lives sit in a PlayerState
- * loaded from SaveManager and saved on each change.
+ * loaded from SaveManager and saved on each change. All interactables in reach are tracked, and the
+ * nearest usable one is the one she interacts with.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
     [Tooltip("Extra half-angle where the interact icon already shows the interaction is being aimed.")]
     [SerializeField]
     private float _interactFeedbackAngleMargin = 15f;
+    [Tooltip("With several interactables in reach, how much nearer another one must be to take over from the current one.")]
+    [SerializeField]
+    private float _interactSwitchMargin = 0.25f;
 
     [Header("Flasks")]
     [SerializeField]
@@ -112,7 +116,20 @@
     private PlayerState _state;
     private readonly HashSet<string> _locks = new HashSet<string>();
 
+    /// <summary>
+    /// Every interactable whose trigger she is in, in the order they were touched. OnDisabled is
+    /// listened to for as long as one is in here.
+    /// </summary>
+    private readonly List<IInteractable> _interactablesInReach = new List<IInteractable>();
+    /// <summary>
+    /// The one in reach that interacting acts on and that shows the touched feedback, or null.
+    /// </summary>
     private IInteractable _interactable;
+    /// <summary>
+    /// The one last interacted with, kept until its animation callback, because the current one may
+    /// change before the animation gets there.
+    /// </summary>
+    private IInteractable _interactionTarget;
     /// <summary>
     /// Door being entered or left: set by StartDoorEnter or StartLeaveDoor, cleared by EnteredDoor
     /// or LeaveDoorIsClosed.
@@ -233,6 +250,9 @@
         if (IsLocked())
             return;
 
+        // Before the input, so a release or button this frame acts on the up-to-date choice. Under
+        // a lock only a newly touched interactable reopens the choice.
+        RefreshInteractable();
         UpdateJumpInput();
         UpdateShootInput();
         UpdateActionButtons();
@@ -457,45 +477,122 @@
     #region Interaction
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // A newly touched interactable replaces the current one even if the old one is still in
-        // reach; touching the current one again does nothing.
+        // A newly touched interactable joins the ones in reach and becomes the current one only if
+        // it wins the choice; touching one already in reach does nothing.
         IInteractable interactable = other.GetComponent<IInteractable>();
-        if (interactable == null || interactable == _interactable)
+        if (interactable == null || _interactablesInReach.Contains(interactable))
             return;
 
-        SetInteractable(interactable);
-        interactable.TouchedFeedback();
+        _interactablesInReach.Add(interactable);
+        interactable.OnDisabled += OnInteractableDisabled;
+        RefreshInteractable();
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
         IInteractable interactable = other.GetComponent<IInteractable>();
-        // Leaving an interactable other than the current one changes nothing, so an older
-        // trigger's exit cannot clear a newer one.
-        if (interactable == null || interactable != _interactable)
+        // Leaving an interactable other than the current one only takes it off the list, so its
+        // exit cannot clear the current one.
+        if (interactable == null || !RemoveFromReach(interactable))
             return;
 
-        interactable.UntouchedFeedback();
-        SetInteractable(null);
+        // A neighbour still in reach is chosen by the next unlocked Update and not here: this may
+        // also run while a room is torn down, when the neighbour is about to go as well.
+        if (interactable == _interactable)
+        {
+            interactable.UntouchedFeedback();
+            SetInteractable(null);
+        }
     }
 
     private void OnInteractableDisabled(IInteractable interactable)
     {
+        RemoveFromReach(interactable);
         if (interactable == _interactable)
             SetInteractable(null);
     }
 
+    private bool RemoveFromReach(IInteractable interactable)
+    {
+        if (!_interactablesInReach.Remove(interactable))
+            return false;
+
+        interactable.OnDisabled -= OnInteractableDisabled;
+        return true;
+    }
+
+    // Destroyed interactables may go without a trigger exit or OnDisabled.
+    private void RemoveDestroyedInteractables()
+    {
+        for (int i = _interactablesInReach.Count - 1; i >= 0; i--)
+        {
+            IInteractable interactable = _interactablesInReach[i];
+            if (IsAlive(interactable))
+                continue;
+
+            _interactablesInReach.RemoveAt(i);
+            interactable.OnDisabled -= OnInteractableDisabled;
+            if (interactable == _interactable)
+                SetInteractable(null);
+        }
+    }
+
+    // Makes the best interactable in reach the current one and moves the touched feedback to it.
+    private void RefreshInteractable()
+    {
+        RemoveDestroyedInteractables();
+
+        IInteractable next = ChooseInteractable();
+        if (next == _interactable)
+            return;
+
+        // The next one is never null here: with nothing in reach the current one is null already.
+        if (_interactable != null)
+            _interactable.UntouchedFeedback();
+        SetInteractable(next);
+        next.TouchedFeedback();
+    }
+
+    /// <summary>
+    /// The interactable in reach to act on: usable ones come before unusable ones, and among equals
+    /// the nearest wins. Null with none in reach.
+    /// </summary>
+    private IInteractable ChooseInteractable()
+    {
+        // A lone interactable is current even while it cannot be used.
+        if (_interactablesInReach.Count == 1)
+            return _interactablesInReach[0];
+
+        Vector2 position = transform.position;
+        IInteractable best = null;
+        bool bestUsable = false;
+        float bestDistance = 0f;
+
+        for (int i = 0; i < _interactablesInReach.Count; i++)
+        {
+            IInteractable candidate = _interactablesInReach[i];
+            bool usable = candidate.CanInteract();
+            // They all come from GetComponent, so each one is a Component with a transform.
+            float distance = Vector2.Distance(position, ((Component)candidate).transform.position);
+            // The current one gets a head start, so two at about the same distance do not flicker.
+            // Default: at 1.4 it counts as 1.15 and holds against another one at 1.2.
+            if (candidate == _interactable)
+                distance -= _interactSwitchMargin;
+
+            bool better = usable == bestUsable ? distance < bestDistance : usable;
+            if (best == null || better)
+            {
+                best = candidate;
+                bestUsable = usable;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     private void SetInteractable(IInteractable interactable)
     {
-        // Unsubscribes from the old interactable before switching, so only the current one's
-        // OnDisabled can clear it.
-        if (_interactable != null)
-            _interactable.OnDisabled -= OnInteractableDisabled;
-
         _interactable = interactable;
-
-        if (_interactable != null)
-            _interactable.OnDisabled += OnInteractableDisabled;
 
         if (OnInteractableUpdated != null)
             OnInteractableUpdated();
@@ -508,9 +605,14 @@
 
     public bool CanInteract()
     {
+        return IsAlive(_interactable) && _interactable.CanInteract();
+    }
+
+    private static bool IsAlive(IInteractable interactable)
+    {
         // Equals(null) catches a destroyed Unity object behind the interface, which the reference
         // check alone misses.
-        return _interactable != null && !_interactable.Equals(null) && _interactable.CanInteract();
+        return interactable != null && !interactable.Equals(null);
     }
 
     /// <summary>
@@ -534,6 +636,7 @@
             return;
 
         IInteractable interactable = _interactable;
+        _interactionTarget = interactable;
         // Order: the feedback first, then the OnInteract listeners, then the interactable acts
         // with this player.
         interactable.PreInteractFeedback(1f);
@@ -545,8 +648,12 @@
 
     public void InteractAnimationCallback()
     {
-        if (_interactable != null && !_interactable.Equals(null))
-            _interactable.InteractAnimationCallback();
+        // Goes to the one she interacted with while it is still in reach, even if the current one
+        // has changed meanwhile; with no interaction under way it goes to the current one.
+        IInteractable interactable = _interactionTarget != null ? _interactionTarget : _interactable;
+        _interactionTarget = null;
+        if (IsAlive(interactable) && _interactablesInReach.Contains(interactable))
+            interactable.InteractAnimationCallback();
     }
     #endregion
 
@@ -624,6 +731,11 @@
         KeepThroughRoomChange();
         if (_feedback != null)
             _feedback.OnChangeScene();
+
+        // An interaction begun in the old room gets no callback any more, and its destroyed
+        // interactables leave the list here because a lock may still keep Update from doing it.
+        _interactionTarget = null;
+        RemoveDestroyedInteractables();
 
         // The first spawn point found that claims the right to spawn places the Jumper; with none,
         // she stays where she is.
